Our recorder test only ever starts and stops recording once. Nothing checks what happens when the same recorder is stopped and started again, which is how someone on a line would probably use it. If images acquired during a break slipped into the database, or a later recording overwrote or dropped frames, the tests would still pass.

Please cover several recordings made with one recorder: into the same database, both empty and already filled, and with a different database chosen during the break. The existing checks on content, order and thread must stay.

The recorder test as it stands walks through exactly one cycle. It acquires an image, sets the state to Recording, acquires two images, sets the state to Hydrated, and acquires one more. After saving and reopening the database it expects the existing frames followed by the two recorded ones. That is a good check of a single recording, and it says nothing about a second one.

The gap matters because the recorder carries state. It has a Source and it is told its state through SetState, so going back to Recording after Hydrated is a transition of its own. A recorder that listens only until its first stop, or that starts writing again at index zero, satisfies everything the test asks today. I do not claim the recorder has either fault; the point is that nothing here would notice.

The first thing I want is for the theory to take the number of recordings as an input. The two present cases, an empty database and one holding the value 9, stay as they are with a count of 1, and both get a companion with a count of 3. I choose three over two because the middle recording then has a break on both sides, so a fault that shows only from the second restart onwards is also caught.

The count goes in front of the existing values, since a params array has to be the last parameter. xUnit packs trailing arguments into such an array and supplies an empty one when none are given, so a case with only a count gives an empty database, just as the bare attribute does now. The byte cast on 9 stays, because the array's elements are bytes.

For the cycle itself I keep the present sequence: one image before, two during, one after. Repeated, it puts two unrecorded images into every break, one from the end of a cycle and one from the start of the next. That is what I want to pin down, because an image acquired during a break is the one most likely to end up in the wrong place.

Take the case with the value 9. With one recording the expected frame count is 1 plus 2, so 3, both under the present check and under the new one. With three recordings four images are acquired per cycle, twelve in all, of which six are recorded, so the reopened database must hold 7 frames: the 9 at index 0 and the recorded images at 1 to 6. If the images from the breaks leaked in, the count would be higher. If only the first recording worked, it would be 3. The present test has no input that tells these outcomes apart.

The fixed 2 in the frame count and in the range of indexes therefore has to become the number of images actually recorded. The comparison of pixels in acquisition order stays, and now it runs over all recordings together. That is stronger than a count, because it also catches a later recording being inserted ahead of an earlier one or overwriting it.

The second thing is a change of database between recordings. Source is a settable property, and picking another database while recording is stopped is a natural use of it. A separate test suits this better than another theory parameter, since it needs two files and two sets of expectations. Folding it into the theory would mean branches inside the test body.

In that test the first database starts with the value 5 and the second with 7, and each gets two recorded images. Each must then hold 3 frames, its own value first. Different starting values make a mix-up of the two files plain, and the pixel comparison shows which recording landed where.

Timing needs care there. Appends run on the scheduler's thread, so when the recording stops, the last ones may still be queued. If the recorder looks up Source only at the moment it appends, changing it straight away could send a late image to the second database, and the test would fail at random over something it does not mean to check. I therefore wait for an empty piece of work on the same scheduler before switching; the event loop runs its work in order, so everything queued earlier is finished by then.

Saving also has an order to respect. If I saved the first database before the switch and never again, an image wrongly appended to it during the second recording might never reach its file, and the check would miss it. So both databases are saved at the end, on the scheduler thread, after the second recording is over. Only then are they disposed and reopened from disk.

Two tests now need the same steps, so I move them into private helpers: opening a database, building the recorder, recording two images with one unrecorded image on either side, and checking the saved frames. The alternative is to copy the scheduler swap and the reopening code, and two copies of a swap of global state are easy to get out of step. The helper for building the recorder takes the database service and not a single database, because that type is already named in the test, and it uses the first database just as the present code does.

While moving the scheduler swap I put the restore into a finally block. Today, if building the recorder throws, RxApp.MainThreadScheduler keeps pointing at the test's own event loop, which is disposed as the test ends, and later tests could then fail for an unrelated reason. With a shared helper it is cheap to rule that out. When nothing throws, the order is the same as now: replace, build, restore.

The thread check in the theory stays where it is, and with three recordings it covers the Changed events of all of them, so a restart that appended on the camera's thread would be caught too. The production code is left alone. If one of the new cases does fail, that is a finding about the recorder and should be dealt with there, not by softening the expectation here.

@@ -4,7 +4,8 @@
  * temp folder and camera service, and Dispose tears both down. AddCamera registers a camera built
  * on the single usable frame grabber, so any test that calls it needs exactly one grabber to be
  * reported. Saved camera files, image databases and the recorder's output are read back from the
- * temp folder to check what survives a round trip.
+ * temp folder to check what survives a round trip. The recorder is checked over one recording and
+ * over several, both into the same database and into another one chosen in between.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,58 @@
             return camera;
         }
 
+        private static ImageDbService OpenDatabase(string path)
+        {
+            var databases = new ImageDbService(new ImageDbFactory());
+            databases.OpenDatabase(path);
+            return databases;
+        }
+
+        private static CameraRecorder CreateRecorder(CameraSourceAccessor accessor, ImageDbService databases, EventLoopScheduler mainThread)
+        {
+            // The recorder is built while RxApp.MainThreadScheduler is replaced, and the original
+            // is restored straight after. The tests then expect the appends to run on the replaced
+            // scheduler, even though the camera raises its images on another thread.
+            var scheduler = RxApp.MainThreadScheduler;
+            RxApp.MainThreadScheduler = mainThread;
+            try
+            {
+                return new CameraRecorder(accessor) { Source = databases.Databases[0] };
+            }
+            finally
+            {
+                RxApp.MainThreadScheduler = scheduler;
+            }
+        }
+
+        /// <summary>
+        /// Makes one recording of two images and returns them. One more image is acquired before
+        /// the recording starts and one after it ends; neither may reach the database.
+        /// </summary>
+        private static async Task<GreyImage[]> RecordTwoImages(CameraSourceAccessor accessor, CameraRecorder recorder)
+        {
+            await accessor.NextImageAsync();
+            recorder.SetState(SubjectState.Recording);
+            var recorded = new[] { (GreyImage)await accessor.NextImageAsync(), (GreyImage)await accessor.NextImageAsync() };
+            recorder.SetState(SubjectState.Hydrated);
+            await accessor.NextImageAsync();
+            return recorded;
+        }
+
+        /// <summary>
+        /// Reopens the database and checks that it holds the existing images first, then the
+        /// recorded ones in acquisition order, and nothing else.
+        /// </summary>
+        private static void AssertSaved(string path, byte[] existing, IReadOnlyCollection<GreyImage> recorded)
+        {
+            var saved = OpenDatabase(path);
+            Assert.Equal(existing.Length + recorded.Count, saved.Databases[0].Info.FrameCount);
+            Assert.Equal(existing, Enumerable.Range(0, existing.Length).Select(i => TempFolder.Pixel(saved.Databases[0].GetImage(i, 0))));
+            Assert.Equal(recorded.Select(i => i.Pixels),
+                Enumerable.Range(existing.Length, recorded.Count).Select(i => ((GreyImage)saved.Databases[0].GetImage(i, 0)).Pixels));
+            saved.Dispose();
+        }
+
         [Fact]
         public async Task SaveAndLoadBringCamerasBackConnectedWhenTheirModelIsPresent()
         {
@@ -119,39 +172,32 @@
         /// scheduler, here a thread of the test's own.
         /// </summary>
         [Theory]
-        [InlineData]
-        [InlineData((byte)9)]
-        public async Task CameraRecorderAppendsTheImagesAcquiredWhileRecordingOnTheMainThread(params byte[] existing)
-        {
-            // existing is empty in the first case and holds one value in the second, so appending
-            // is checked on both an empty and a non-empty database.
+        [InlineData(1)]
+        [InlineData(1, (byte)9)]
+        [InlineData(3)]
+        [InlineData(3, (byte)9)]
+        public async Task CameraRecorderAppendsTheImagesAcquiredWhileRecordingOnTheMainThread(int recordings, params byte[] existing)
+        {
+            // existing is either empty or holds one value, so appending is checked on both an
+            // empty and a non-empty database, each with a single recording and with a recorder
+            // that is stopped and started again.
             var camera = await AddCamera("Camera");
             var accessor = new CameraSourceAccessor(_service, camera.Id);
             var path = _folder.Cdb("recording.cdb", existing);
-            var databases = new ImageDbService(new ImageDbFactory());
-            databases.OpenDatabase(path);
+            var databases = OpenDatabase(path);
             // An EventLoopScheduler runs all its work on one dedicated thread; that thread's id is
             // captured to compare every Changed event against.
             using var mainThread = new EventLoopScheduler();
             var mainThreadId = await Observable.Start(() => Environment.CurrentManagedThreadId, mainThread);
             var changedOn = new List<int>();
             databases.Databases[0].Changed += (_, _) => changedOn.Add(Environment.CurrentManagedThreadId);
-            // The recorder is built while RxApp.MainThreadScheduler is replaced, and the original
-            // is restored straight after. The test then expects the appends to run on the replaced
-            // scheduler, even though the camera raises its images on another thread.
-            var scheduler = RxApp.MainThreadScheduler;
-            RxApp.MainThreadScheduler = mainThread;
-            var recorder = new CameraRecorder(accessor) { Source = databases.Databases[0] };
-            RxApp.MainThreadScheduler = scheduler;
-
-            // This image arrives before recording starts, and the one after Hydrated arrives after
-            // recording ends. The frame count check below confirms that only the two images in
-            // between were added.
-            await accessor.NextImageAsync();
-            recorder.SetState(SubjectState.Recording);
-            var recorded = new[] { await accessor.NextImageAsync(), await accessor.NextImageAsync() };
-            recorder.SetState(SubjectState.Hydrated);
-            await accessor.NextImageAsync();
+            var recorder = CreateRecorder(accessor, databases, mainThread);
+
+            // Between two recordings the camera goes on acquiring: the image after one recording
+            // and the image before the next both fall into the break and must not be added.
+            var recorded = new List<GreyImage>();
+            for (var recording = 0; recording < recordings; recording++)
+                recorded.AddRange(await RecordTwoImages(accessor, recorder));
             // Save runs on the same scheduler thread, so it runs after the appends already queued
             // there.
             await Observable.Start(databases.Databases[0].Save, mainThread);
@@ -159,15 +205,42 @@
 
             Assert.NotEmpty(changedOn);
             Assert.All(changedOn, id => Assert.Equal(mainThreadId, id));
-            var saved = new ImageDbService(new ImageDbFactory());
-            saved.OpenDatabase(path);
-            // With one existing value, the reopened database must hold 3 frames: the existing
-            // image at index 0, then the two recorded images at 1 and 2 in acquisition order.
-            Assert.Equal(existing.Length + 2, saved.Databases[0].Info.FrameCount);
-            Assert.Equal(existing, Enumerable.Range(0, existing.Length).Select(i => TempFolder.Pixel(saved.Databases[0].GetImage(i, 0))));
-            Assert.Equal(recorded.Select(i => ((GreyImage)i).Pixels),
-                Enumerable.Range(existing.Length, 2).Select(i => ((GreyImage)saved.Databases[0].GetImage(i, 0)).Pixels));
-            saved.Dispose();
+            // With one existing value and three recordings, the reopened database must hold 7
+            // frames: the existing image at index 0, then the six recorded images at 1 to 6.
+            Assert.Equal(recordings * 2, recorded.Count);
+            AssertSaved(path, existing, recorded);
+        }
+
+        [Fact]
+        public async Task CameraRecorderAppendsToTheDatabaseChosenBetweenRecordings()
+        {
+            // The databases start with different values, so a mix-up of the two files shows.
+            var firstExisting = new byte[] { 5 };
+            var secondExisting = new byte[] { 7 };
+            var camera = await AddCamera("Camera");
+            var accessor = new CameraSourceAccessor(_service, camera.Id);
+            var firstPath = _folder.Cdb("first.cdb", firstExisting);
+            var secondPath = _folder.Cdb("second.cdb", secondExisting);
+            var first = OpenDatabase(firstPath);
+            var second = OpenDatabase(secondPath);
+            using var mainThread = new EventLoopScheduler();
+            var recorder = CreateRecorder(accessor, first, mainThread);
+
+            var firstRecorded = await RecordTwoImages(accessor, recorder);
+            // Waits for the appends still queued on the scheduler thread, so that none of them
+            // runs after the database has changed.
+            await Observable.Start(() => { }, mainThread);
+            recorder.Source = second.Databases[0];
+            var secondRecorded = await RecordTwoImages(accessor, recorder);
+            // Both are saved only now, so an image of the second recording that went to the first
+            // database would be in its file too.
+            await Observable.Start(first.Databases[0].Save, mainThread);
+            await Observable.Start(second.Databases[0].Save, mainThread);
+            first.Dispose();
+            second.Dispose();
+
+            AssertSaved(firstPath, firstExisting, firstRecorded);
+            AssertSaved(secondPath, secondExisting, secondRecorded);
         }
 
         [Fact]
